The control options accept any number. A slew rate, stabilization time, stability tolerance or target tolerance can be set negative, NaN or infinite. A very long stabilization time no longer fits the whole-second value derived from it. The three temperature differences (semi-auto differential, cooling cutoff, setpoint turn-off) also take NaN and infinity.

Such values should be refused with an ArgumentOutOfRangeException when they are set, leaving the previous value in place, so that nonsense never reaches the controller. Zero stays valid everywhere, and the three differences may still be negative. Valid settings must behave exactly as before.

The options here are plain storage today. SlewRateCelsiusPerSeconds, StabilizationDwellMinutes, the two tolerances and the three temperature differences are all auto-properties, so whatever number is assigned is what gets kept. Nothing objects to a rate of -0.5, a tolerance of NaN or a dwell of positive infinity, and whoever reads the value later has to cope with it.

This matters because some of these numbers start as text or operator input. The remote command handling fills the dwell with float.Parse on a command parameter, and float.Parse accepts a leading minus and the NaN symbol as readily as it accepts 2.5. The text is well formed, the number is useless, and it ends up in the options without complaint.

The sharpest case is the dwell, since StabilizationDwellSecond turns it into an int with (int)Math.Round(StabilizationDwellMinutes * 60). For 2.5 minutes that gives 150, as the comment says. For NaN, infinity or a product beyond the int range, C# leaves the result of an unchecked double-to-int cast unspecified, so the getter returns some arbitrary integer that looks like a real number of seconds. A dwell of -1 is less exotic and just as wrong: it reads as -60 seconds.

A NaN tolerance is bad in a quieter way. Any ordering comparison with NaN is false, so a check of the form "deviation is within tolerance" can never succeed, and the reading would probably never count as stable or on target. A negative tolerance has the same effect, because an absolute deviation is never below it. In both cases the symptom shows up far from the assignment that caused it.

I want the refusal at the point of assignment, in the setters of the stored values. Checking in each caller would mean repeating the same rules in the settings form, the remote commands and the controller, and the next caller would forget them. Checking only when the options are handed to the controller would be one place, but by then the bad number has already been displayed or compared, and the stack no longer points at its origin.

The other option is to correct the value silently, for example by treating a negative rate as zero or capping a huge dwell. I decide against it. This is a controller for temperature, and running with a setting that differs from the one requested is worse than failing the request. An ArgumentOutOfRangeException carries the property name and the offending value, which is what someone needs to find the mistake.

The options do not all deserve the same rule. A rate, a dwell and a ± tolerance are magnitudes, so negative makes no sense and gets refused along with NaN and the infinities. The semi-auto differential, CutoffDiffTemperature and SetpointTrunOffDiffCelsius are differences, and a negative difference can be meaningful: a cutoff may well sit below some reference. I have no ground in this class for deciding their sign, so for these three I only require a finite number. Zero passes under both rules, which it must, because these properties start at zero.

The dwell needs one more condition on top of being a magnitude, namely that its rounded second count fits an int. I compute the product in double and compare it with int.MaxValue, so the check itself cannot overflow. Floats near that limit are four apart. 35791392 minutes gives 2147483520 seconds and passes; the next float, 35791396, gives 2147483760 and is refused. The getter multiplies in float, but 2147483520 is exactly representable there, so the largest accepted dwell converts cleanly. No real dwell comes anywhere near this; the point is that the getter's cast becomes safe for every stored value and needs no special case of its own.

The per-minute rate needs no check of its own. Its setter divides by 60 and assigns SlewRateCelsiusPerSeconds, so the Celsius setter does the refusing. Today, setting SlewRatePerMintue to -30 stores -0.5. With the check it throws, naming SlewRateCelsiusPerSeconds with the value -0.5, and the stored rate stays as it was. The reported number is the per-second one, which is slightly less direct for the caller, but one rule at one place is worth that. The properties that work in the current unit probably route through the Celsius ones in the same manner and gain the same protection.

For a second example, take StabilizationDwellMinutes set to float.NaN. At present it is stored and StabilizationDwellSecond returns an unspecified integer. Afterwards the assignment throws, and a dwell previously set to 2.5 still reads as 2.5 minutes and 150 seconds. That holds because the check runs before the backing field is written, so a refused assignment has no partial effect. Assigning a value read from another options object also keeps working, since anything a setter has accepted once it accepts again.

I put the rules in small static helpers that return the value they are given, which keeps each setter to one line in the compact style the class uses. The magnitude check builds on the finite check, and the dwell check builds on the magnitude check, so NaN is always caught first and never reaches a comparison that it would slip through. The property names are passed as string literals, because the code shows no sign of relying on newer language features. The backing fields carry no access modifier, like the Unit property in this class.

There are limits to what this covers. I do not enforce practical ranges such as a maximum rate, because those depend on the connected instrument and the controller has its own feature limits. A finite but absurd double rate can therefore still be stored. CoolingMode and the switches are untouched, as they are not amounts.

What still has to be checked is how the callers react to an exception. The remote command code probably already deals with a failing float.Parse, so one more exception type should meet the same handling, but that deserves a look. The settings form assigns a rounded number from its input box, and that box presumably has a lower bound of its own. If options are ever filled from values read back from the instrument, a corrupt reading would now surface as an exception at that point, which I consider right but want to confirm is handled.

Tests should pin the boundaries for each group. For the four magnitudes, zero and an ordinary positive value are kept, while -1, NaN and both infinities throw and leave the earlier value readable. For the three differences, -5 is kept, while NaN and the infinities throw. For the dwell, 35791392 is accepted and reads as 2147483520 seconds, 35791396 throws, and 2.5 still gives 150. One further case should set SlewRatePerMintue to 30 and read 0.5 back per second, then set it to -30 and expect the exception with the rate still at 0.5.

@@ -17,14 +17,22 @@
         /// <summary>
         /// 控温速率（℃/s）
         /// </summary>
-        public double SlewRateCelsiusPerSeconds { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">负数、NaN或无穷大</exception>
+        public double SlewRateCelsiusPerSeconds
+        {
+            get { return slewRateCelsiusPerSeconds; }
+            set { slewRateCelsiusPerSeconds = CheckMagnitude(value, "SlewRateCelsiusPerSeconds"); }
+        }
+
+        double slewRateCelsiusPerSeconds;
 
         /// <summary>
         /// 控温速率（℃/min）
         /// </summary>
         public double SlewRatePerMintue
         {
-            // Always Celsius per minute, whatever the unit: 0.5 ℃/s reads as 30.
+            // Always Celsius per minute, whatever the unit: 0.5 ℃/s reads as 30. Writing goes
+            // through the Celsius setter, so its checks apply here as well.
             get { return SlewRateCelsiusPerSeconds * 60.0; }
             set { SlewRateCelsiusPerSeconds = value / 60.0; }
         }
@@ -43,21 +51,38 @@
         /// <summary>
         /// 稳定时间（分钟）
         /// </summary>
-        public float StabilizationDwellMinutes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 负数、NaN、无穷大，或换算成秒后超出int范围
+        /// </exception>
+        public float StabilizationDwellMinutes
+        {
+            get { return stabilizationDwellMinutes; }
+            set { stabilizationDwellMinutes = CheckDwellMinutes(value, "StabilizationDwellMinutes"); }
+        }
+
+        float stabilizationDwellMinutes;
 
         /// <summary>
         /// 稳定时间（秒）
         /// </summary>
         public int StabilizationDwellSecond
         {
-            // Rounded to whole seconds: 2.5 minutes gives 150.
+            // Rounded to whole seconds: 2.5 minutes gives 150. The minutes setter only accepts
+            // values whose second count fits an int, so the cast cannot overflow.
             get { return (int)Math.Round(StabilizationDwellMinutes * 60); }
         }
 
         /// <summary>
         /// 稳定度（℃）
         /// </summary>
-        public double StabilityToleranceCelsius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">负数、NaN或无穷大</exception>
+        public double StabilityToleranceCelsius
+        {
+            get { return stabilityToleranceCelsius; }
+            set { stabilityToleranceCelsius = CheckMagnitude(value, "StabilityToleranceCelsius"); }
+        }
+
+        double stabilityToleranceCelsius;
 
         /// <summary>
         /// 稳定度（当前单位）
@@ -71,7 +96,14 @@
         /// <summary>
         /// 目标容差（℃）
         /// </summary>
-        public double TargetToleranceCelsius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">负数、NaN或无穷大</exception>
+        public double TargetToleranceCelsius
+        {
+            get { return targetToleranceCelsius; }
+            set { targetToleranceCelsius = CheckMagnitude(value, "TargetToleranceCelsius"); }
+        }
+
+        double targetToleranceCelsius;
 
         /// <summary>
         /// 目标容差（当前单位）
@@ -110,7 +142,14 @@
         /// <summary>
         /// 半自动控制差分（℃）
         /// </summary>
-        public double ControlDifferentialCelsius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">NaN或无穷大</exception>
+        public double ControlDifferentialCelsius
+        {
+            get { return controlDifferentialCelsius; }
+            set { controlDifferentialCelsius = CheckFinite(value, "ControlDifferentialCelsius"); }
+        }
+
+        double controlDifferentialCelsius;
 
         /// <summary>
         /// 冷却模式
@@ -120,7 +159,14 @@
         /// <summary>
         /// 冷却温度截点（℃）
         /// </summary>
-        public double CutoffDiffTemperature { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">NaN或无穷大</exception>
+        public double CutoffDiffTemperature
+        {
+            get { return cutoffDiffTemperature; }
+            set { cutoffDiffTemperature = CheckFinite(value, "CutoffDiffTemperature"); }
+        }
+
+        double cutoffDiffTemperature;
 
         /// <summary>
         /// 风扇控制
@@ -135,7 +181,50 @@
         /// <summary>
         /// 超设定点关断温差（℃）
         /// </summary>
-        public double SetpointTrunOffDiffCelsius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">NaN或无穷大</exception>
+        public double SetpointTrunOffDiffCelsius
+        {
+            get { return setpointTrunOffDiffCelsius; }
+            set { setpointTrunOffDiffCelsius = CheckFinite(value, "SetpointTrunOffDiffCelsius"); }
+        }
+
+        double setpointTrunOffDiffCelsius;
+
+        static double CheckFinite(double value, string name)
+        {
+            // For differences, which may be negative: only NaN and the infinities are refused.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        static double CheckMagnitude(double value, string name)
+        {
+            // For rates, times and tolerances: zero is allowed, anything below it is not.
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+
+        static float CheckDwellMinutes(float value, string name)
+        {
+            CheckMagnitude(value, name);
+            // Multiplied as double so the check itself cannot overflow. 35791392 minutes is the
+            // largest float that passes.
+            if (Math.Round(value * 60.0) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value is too long to express in whole seconds.");
+            }
+
+            return value;
+        }
 
         TemperatureUnit Unit
         {
